Cloning an invoice can report success when there is no usable clone. If the bridge answers 2xx but says ok=false, sends an unreadable body, omits the new ID or repeats the source ID, the caller still gets a success carrying documentId 0 or the original's own ID. The frontend then uses that ID for its follow-up /actualizar, so it can modify the original invoice. Success should always mean a real new document. Otherwise answer 502 with the bridge text, warning when a clone may still exist. An ID sent as a digit string should count as valid.

The clone action treats any 2xx reply from the bridge as a finished clone and then makes a best effort to find the new document's ID. The variable starts at 0, and nothing between the parsing and the success log checks whether it ever received a real value. The comment in the parse catch says so openly: if parsing fails, the call is still reported as success, with documentId 0 and the default message.

That would be a cosmetic flaw if the ID were only informative, but it is not. The header comment explains that changes to the CFDI 4.0 fields are not atomic within the clone, so the frontend follows up with POST /actualizar using the returned document ID. The ID is therefore the input to a second write, and a wrong value does more harm than an error would.

The worst case comes from the fallback. When documentIdNuevo is missing or not numeric, the code accepts documentId from the same body, on the grounds that some variant of the bridge returns it. Nothing compares that value with the document being cloned. Take source 123 and a reply of {"ok":true,"documentId":123}. The present lines set newDocId to 123 and report the original as its own clone, and the follow-up would then change the original invoice. With the new lines the echo is discarded, the ID stays 0 and the caller gets a 502.

The second gap is the ok flag. The expected format documented above the parsing starts with ok: true, yet the code never reads that property. A reply of {"ok":false,"mensaje":"..."} with status 200 leaves newDocId at 0 and still goes out as a success, with the bridge's failure text in the message field. I only treat a literal JSON false as a refusal. If ok is missing or has some other type, the decision falls to the ID, so a terser reply that carries a good ID keeps working.

Since a missing ID now becomes a failure, I want to be sure I don't reject IDs that are really there. Today the ValueKind check only lets JSON numbers through. For source 123, a body of {"ok":true,"documentIdNuevo":"456"} is skipped as a string, finds no documentId, and ends as a success with 0. Under the new rule that would turn a good clone into an error, so the reader also accepts a string that parses as a long, and this input now yields 456.

I put the reading in a small private static helper that takes the property name and the source ID. Both lookups need the same rules: a number or numeric string, greater than zero, and different from the source. Writing them out twice inside the if/else chain would be hard to read and easy to let drift apart. The order of preference stays, with documentIdNuevo first and documentId second. One nuance changes: a numeric documentIdNuevo of 0 used to win and end the search, while now it counts as absent and the fallback gets its chance.

The refusal and the missing ID get separate answers because the user should do different things. With ok=false the bridge itself states that there is no clone. With no usable ID the outcome is ambiguous, because the bridge may well have saved the document and merely described it badly. That second message tells the user to review recent invoices before retrying, since a blind retry could leave two copies. Both include the raw bridge text, so the cause can still be diagnosed.

For the status I chose 502 in both cases. The upstream returned something this action cannot honour, which is what that code means, and with a 2xx upstream there is no error status to pass through. I considered 422 for the ok=false case, but that would claim to know that the data was at fault, and the flag alone does not say so. Keeping a 200 with ok set to false in our own body is also tempting, but a caller that only checks the HTTP status would carry on to the follow-up just as it does today.

The parse catch itself can stay as it is. It logs a warning and lets execution continue, which is fine now that the check after it turns an ID of 0 into an error. A JSON root that is not an object, such as an array, makes TryGetProperty throw, lands in the same catch and gets the same result. Only its comment has to change, because it describes the behaviour I am removing.

One ordering detail matters. The refusal is tested before the ID, so a body with ok=false that also happens to carry an ID is reported as a refusal and not as a clone. Both checks sit ahead of the information log that announces the new document, so the log no longer records a clone that cannot be identified. Each failure writes its own warning with the source ID instead.

Tests should pin down the replies one by one for source 123: numeric 456 and the string "456" both succeed with 456; a documentId of 123 alone, a body without any ID, and text that is not JSON each give 502 with the retry warning; ok=false gives 502 with the refusal message, even when an ID is present. A reply whose documentIdNuevo is 0 and whose documentId is 456 should succeed with 456. The existing tests build the controller with null dependencies, so these will probably need a bridge factory that returns canned responses.

There is also a ClonarFactura with the same parameters among the modular facturación controllers. It may share this weakness, but that still has to be checked, and I keep this change to the action at hand. On the client side, the frontend presumably already handles error statuses from this endpoint, since it can return several today, but it is worth confirming that it shows the error text in the ambiguous case, because that is where the advice to check before retrying matters.

@@ -30,6 +30,9 @@
     //       dentro del clon — Lorlerel copia el objeto CDocumento completo y no
     //       expone las propiedades CFDI 4.0 separadas. El frontend hace follow-up
     //       POST /actualizar con documentID retornado después de clonar.
+    //     - Por ese follow-up, solo se responde éxito con un ID nuevo válido y
+    //       distinto del origen. Un 2xx del bridge sin ese ID, o con ok=false,
+    //       se devuelve como 502.
     // =========================================================================
     [HttpPost("clonar/{documentId}")]
     public async Task<IActionResult> ClonarFactura(long documentId, [FromQuery] long? nuevoClienteId = null)
@@ -87,30 +90,59 @@
 
             // Parsear response del bridge — formato esperado:
             // { ok: true, documentIdNuevo: 456, mensaje: "Factura clonada correctamente", source: 123, destination: 0 }
+            // 0 = sin ID utilizable; ese valor nunca sale en una respuesta de éxito.
             long newDocId = 0L;
+            bool rechazado = false;
             string msg = "Factura clonada correctamente";
             try
             {
                 using var jsonDoc = JsonDocument.Parse(raw);
                 var root = jsonDoc.RootElement;
 
-                // The ValueKind check keeps TryGetInt64 from throwing on non-numeric values.
-                // documentIdNuevo wins over documentId. Names match case-sensitively here, unlike
-                // in CrearFactura.
-                if (root.TryGetProperty("documentIdNuevo", out var nd) && nd.ValueKind == JsonValueKind.Number && nd.TryGetInt64(out var ndv))
-                    newDocId = ndv;
-                else if (root.TryGetProperty("documentId", out var d2) && d2.ValueKind == JsonValueKind.Number && d2.TryGetInt64(out var d2v))
+                // Only an explicit false counts as a refusal. A missing ok leaves the decision
+                // to the ID.
+                rechazado = root.TryGetProperty("ok", out var okv) && okv.ValueKind == JsonValueKind.False;
+
+                // A usable documentIdNuevo wins over documentId. Names match case-sensitively
+                // here, unlike in CrearFactura.
+                newDocId = LeerIdClonado(root, "documentIdNuevo", documentId);
+                if (newDocId == 0L)
                     // Fallback: bridge devuelve documentId en alguna variante documentada.
-                    newDocId = d2v;
+                    newDocId = LeerIdClonado(root, "documentId", documentId);
 
                 if (root.TryGetProperty("mensaje", out var mv) && mv.ValueKind == JsonValueKind.String)
                     msg = mv.GetString() ?? msg;
             }
             catch (Exception exParse)
             {
-                // If parsing fails, the call is still reported as success, with documentId 0 and
-                // the default message.
+                // If parsing fails, newDocId stays 0 and the check below answers 502 with the
+                // raw body.
                 _logger.LogWarning(exParse, "No se pudo parsear response del bridge al clonar — devolviendo body crudo");
+            }
+
+            // The refusal goes first: with ok=false, any ID in the body is not a clone.
+            if (rechazado)
+            {
+                _logger.LogWarning("[ClonarFactura] Bridge respondió ok=false al clonar doc origen {SourceId}", documentId);
+                return StatusCode(502, new
+                {
+                    error = "El bridge indicó que no se clonó la factura.",
+                    sourceDocId = documentId,
+                    bridge = raw
+                });
+            }
+
+            // Ambiguous outcome: the bridge may have saved the clone without identifying it, so
+            // the text warns against a blind retry.
+            if (newDocId == 0L)
+            {
+                _logger.LogWarning("[ClonarFactura] Bridge respondió sin ID nuevo utilizable al clonar doc origen {SourceId}", documentId);
+                return StatusCode(502, new
+                {
+                    error = "El bridge no devolvió un ID válido para la factura clonada. El clon pudo haberse creado: revisa las facturas recientes antes de reintentar.",
+                    sourceDocId = documentId,
+                    bridge = raw
+                });
             }
 
             _logger.LogInformation("[ClonarFactura] Bridge clonó doc origen {SourceId} → doc nuevo {NewId} (cliente={ClienteHint})",
@@ -154,4 +186,24 @@
             return StatusCode(500, new { error = ex.Message, sourceDocId = documentId });
         }
     }
+
+    // Lee el ID del clon desde la propiedad indicada (número JSON o string numérico).
+    // Devuelve 0 si falta, no es un entero positivo o repite el ID de origen: un eco del
+    // documento fuente no es un clon, y usarlo haría que el follow-up modifique el original.
+    private static long LeerIdClonado(JsonElement root, string propiedad, long sourceDocId)
+    {
+        if (!root.TryGetProperty(propiedad, out var valor))
+            return 0L;
+
+        // The ValueKind check keeps TryGetInt64 and GetString from throwing on other types.
+        long id = 0L;
+        bool leido = valor.ValueKind switch
+        {
+            JsonValueKind.Number => valor.TryGetInt64(out id),
+            JsonValueKind.String => long.TryParse(valor.GetString(), out id),
+            _ => false
+        };
+
+        return leido && id > 0 && id != sourceDocId ? id : 0L;
+    }
 }
